The window that lists documents with discrepancies (اسناد دارای اختلاف) offers only a grid, a text label and an exit button. When the list is long, the user has to scroll and read every row to find one document. Add a search box to this window. Typing part of any value shown in the grid should take the user to a row that contains it, and pressing Enter should move on to the next such row, returning to the top after the last. No row may be hidden, and the existing controls should keep their places. The window may grow a little in height.

The form today puts exactly three controls on screen: `dg_`, `lbl_tedad` and `Btn_Exit_`, inside a client area of 420 by 352. None of them accepts text, so the only way to reach a particular document is to scroll and read. The caller, `frm_radyabi`, creates the form and assigns `list_dara_ekhtelaf` to `fr.dg_.DataSource`, so the number of rows depends entirely on the data and can exceed what the grid displays at once.

The first choice is between filtering and finding. Filtering would need either a data source that supports it or hiding rows by hand. The source is a list handed in from outside, probably a plain generic list, which has no filter of its own. Hiding rows on a bound grid also fails for the row the binding currently sits on, and it could make whatever `lbl_tedad` displays disagree with the grid. Finding only moves the current cell, so it works with any source the caller supplies and leaves the rows and their order alone.

The search reads from the grid's cells rather than from the bound objects. This form does not need to know the item type, and the user searches for what is actually on screen, so `FormattedValue` is the right thing to compare. It can be null, and `System.Convert.ToString` turns that into an empty string, which never contains a non-empty search text. The comparison ignores case under the current culture. It does not unify different Unicode forms of similar letters, and I leave that out as a separate question.

Hidden columns need care. Assigning `CurrentCell` to an invisible cell throws, and a match in a column the user cannot see would be confusing anyway, so each cell is checked for `Visible` first. After moving the current cell I also set `row.Selected`. If the matching cell is already current, assigning it again does nothing, and the selection may have been cleared elsewhere in the meantime; the explicit selection makes sure the match is highlighted in that case too.

Where the search starts matters. While the user types, it starts at the current row, so adding a character to a text that still matches does not jump away. On Enter it starts one row further, and the modulo carries it round to the top. If there is no current row, both cases start at row 0. With an empty grid the loop never runs, so the modulo never divides by zero. Blank text does nothing, and text that matches nothing leaves the position where it is. Enter is also suppressed as a key press, because a single-line text box otherwise beeps on it.

Take three rows whose visible numbers are 1204, 1310 and 1312, with the first row current. At present there is nowhere to type 13, so the user has to look through the rows. With the search box, typing 1 stays on the first row, because 1204 contains it, and continuing to 13 moves to 1310. Enter then goes to 1312, and another Enter wraps past 1204 back to 1310. If the text becomes 139 at that point, nothing matches and 1310 stays current.

For the layout I use a new line beneath the existing ones. The exit button sits above it with unchanged coordinates, and only the client height grows, from 352 to 384. The box gets tab index 2, after the button's 1, so it does not come ahead of the button in the tab order. `dg_` stays public under the same name, so the assignment in `frm_radyabi` still compiles and binds as before.

A test can bind a small list with the values above, show the form, set the box's text and check the index of `dg_.CurrentRow`. It should pin down the wrap-around on Enter, the unchanged position when nothing matches, a value found only in a hidden column being passed over, and an empty list raising no exception. The row count should also be the same before and after a search, since nothing may be hidden.

@@ -11,6 +11,8 @@
         public DataGridViewX dg_;
         private LabelX lbl_tedad;
         private ButtonX Btn_Exit_;
+        private LabelX lbl_search;
+        private TextBox txt_search;
 
         protected override void Dispose(bool disposing)
         {
@@ -21,11 +23,46 @@
             base.Dispose(disposing);
         }
 
+        private void txt_search_TextChanged(object sender, System.EventArgs e)
+        {
+            find_row(0);
+        }
+
+        private void txt_search_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                find_row(1);
+            }
+        }
+
+        private void find_row(int offset)
+        {
+            string text = txt_search.Text.Trim();
+            int start = dg_.CurrentRow == null ? 0 : dg_.CurrentRow.Index + offset;
+            for (int i = 0; text.Length > 0 && i < dg_.Rows.Count; i++)
+            {
+                DataGridViewRow row = dg_.Rows[(start + i) % dg_.Rows.Count];
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    if (cell.Visible && System.Convert.ToString(cell.FormattedValue).IndexOf(text, System.StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    {
+                        dg_.CurrentCell = cell;
+                        row.Selected = true;
+                        return;
+                    }
+                }
+            }
+        }
+
         private void InitializeComponent()
         {
             dg_ = new DataGridViewX();
             lbl_tedad = new LabelX();
             Btn_Exit_ = new ButtonX();
+            lbl_search = new LabelX();
+            txt_search = new TextBox();
             ((System.ComponentModel.ISupportInitialize)dg_).BeginInit();
             SuspendLayout();
             dg_.AllowUserToAddRows = false;
@@ -49,8 +86,17 @@
             Btn_Exit_.TabIndex = 1;
             Btn_Exit_.Text = "خروج";
             Btn_Exit_.Click += Btn_Exit__Click;
-            ClientSize = new Size(420, 352);
-            Controls.AddRange(new Control[] { dg_, lbl_tedad, Btn_Exit_ });
+            lbl_search.Location = new Point(350, 350);
+            lbl_search.Size = new Size(60, 23);
+            lbl_search.Text = "جستجو:";
+            txt_search.Location = new Point(10, 350);
+            txt_search.Name = "txt_search";
+            txt_search.Size = new Size(330, 24);
+            txt_search.TabIndex = 2;
+            txt_search.TextChanged += txt_search_TextChanged;
+            txt_search.KeyDown += txt_search_KeyDown;
+            ClientSize = new Size(420, 384);
+            Controls.AddRange(new Control[] { dg_, lbl_tedad, Btn_Exit_, lbl_search, txt_search });
             Font = new Font("B Yekan", 9.75F);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
